The enumeration markup extension accepts a nullable enum type when it is constructed, yet asking it for its list then fails, because the values are looked up on the nullable type itself. Optional settings therefore cannot be offered in a drop-down with an empty choice. A nullable enum should yield the enum's values with an entry for null placed first. XAML should be able to supply the text of that entry, and giving a text should also add the entry for a plain enum. Plain enums without such a text must produce exactly the list they produce today.

The setter of EnumType and ProvideValue disagree about what a valid type is. The setter runs Nullable.GetUnderlyingType on the incoming value, checks IsEnum on the result, and then stores the original value. So a nullable enum passes the check and sits in _enumType still wrapped. ProvideValue hands EnumType straight to Enum.GetValues, which demands a real enum type and throws an ArgumentException for a Nullable type. The setter's promise is broken one step later, at the moment the list is wanted.

GetDescription has the same flaw, waiting behind the first one. It calls EnumType.GetField with the name of the value, and a nullable type has no public field with an enum member's name. GetField would return null and the GetCustomAttributes call on it would fail with a NullReferenceException. Repairing only the call in ProvideValue would just move the failure, so both lookups have to use the unwrapped type.

Take an enum with Solid, described as "Solid line", and an unmarked Dashed. Given the plain type, the present lines yield two entries, "Solid line" and "Dashed". Given the nullable form of the same enum, construction succeeds and ProvideValue throws. With the new lines the plain type still yields those two entries, while the nullable form yields three: a null Value with an empty Description, then Solid with "Solid line", then Dashed with "Dashed".

I could unwrap the type in the setter and store only the result, which would be the shortest repair. But EnumType is public and today returns exactly what was passed in, and unwrapping it would also lose the information that null is a legal value. Rejecting nullable types in the setter would be consistent too, but it would withdraw something the setter deliberately allows. I prefer to keep EnumType as it is and hold the unwrapped type beside it in _valueType, written in the same setter right after the check. The two fields cannot drift apart that way.

Once nullable types work, the list needs an entry for null. A nullable enum has one more legal value than its enum, and a list without it would let a user choose a value but never return to having none. So a nullable type gets the entry without further configuration, and I put it first, where an empty choice is normally expected. The values after it keep the order of Enum.GetValues.

The text for that entry cannot come from a DescriptionAttribute, because null has no field to carry one. It has to be supplied from outside, so I add a settable NullDescription property, which XAML can assign as a named argument of the extension. When it is left unset, a nullable type shows an empty string. I do not want to invent a word such as "None" here, since it would be untranslated and might clash with a member of that name.

Setting NullDescription also adds the entry for a plain enum. This matters in practice because common WPF markup has no direct way to write a nullable enum inside x:Type, so most XAML authors can only pass the plain type. Letting the text double as the request avoids a separate boolean and the odd combinations that come with one, such as a text given while the flag is off. The test is for null and not for emptiness, so an explicitly empty text on a plain enum still asks for a blank entry.

For existing usages nothing moves. With a plain enum and no NullDescription, _valueType equals EnumType and the condition in ProvideValue is false, so the same sequence goes through CreateMember and ToArray as before. The result is an array of EnumerationMember in every case. Another project has a separate EnumerationMember of its own, which probably is unaffected by anything here.

The one new thing a consumer can meet is a member whose Value is null, and only after passing a nullable type or setting the text. Code that casts Value to the enum would have to allow for that, so I state it in the summary on EnumerationMember. The null entry is built by its own small method and not by CreateMember, because GetDescription calls ToString on the value and would fail on null.

Some comments become untrue and have to follow. The one in the setter says the unwrapping serves only the check, which no longer holds once the result is kept. The opening description of the file speaks of walking the values of that type, so it needs to mention the enum inside a nullable one and the extra entry. The comment on the order in ProvideValue needs the null entry as well.

A test should pin four cases with the Solid and Dashed enum: the plain type gives two entries in declared order, the nullable type gives three with a null Value and empty text first, the nullable type with NullDescription set to "(none)" shows that text, and the plain type with the same text also gives three. It should also assert that EnumType still returns the nullable type it was given. How a ComboBox displays a bound null against the new entry still has to be checked in a running view, since that depends on the selector and not on this class.

@@ -1,8 +1,9 @@
 /*
  * Supplies XAML with a list of an enum's values, each paired with display text. The constructor
  * sets EnumType, whose setter accepts an enum or nullable enum type. ProvideValue walks
- * Enum.GetValues for that type and wraps each value through CreateMember, which asks
- * GetDescription for a DescriptionAttribute text or falls back to the value's name.
+ * Enum.GetValues for that type, or for the enum inside a nullable one, and wraps each value
+ * through CreateMember, which asks GetDescription for a DescriptionAttribute text or falls back
+ * to the value's name. A nullable type or a set NullDescription puts an entry for null first.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
         /// Written only by the EnumType setter, after its enum check.
         /// </summary>
         private Type _enumType;
+
+        /// <summary>
+        /// The enum whose values are listed: EnumType itself, or the enum inside a nullable
+        /// EnumType. Written together with _enumType.
+        /// </summary>
+        private Type _valueType;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public EnumerationExtension(Type enumType)
@@ -39,8 +46,8 @@
                     return;
                 }
 
-                // A nullable enum type is unwrapped only for this check; the original value is
-                // what gets stored.
+                // A nullable enum type is unwrapped for this check and for looking up the values;
+                // EnumType itself keeps the original value.
                 var enumType = Nullable.GetUnderlyingType(value) ?? value;
 
                 if (!enumType.IsEnum)
@@ -49,14 +56,48 @@
                 }
 
                 _enumType = value;
+                _valueType = enumType;
             }
+        }
+
+        /// <summary>
+        /// Display text of the entry for null. Setting it adds that entry for a plain enum too; a
+        /// nullable enum always has the entry, with empty text while this is not set.
+        /// </summary>
+        public string NullDescription
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Yields an array of EnumerationMember in the order Enum.GetValues returns the values.
-            return Enum.GetValues(EnumType).Cast<object>().Select(CreateMember).ToArray();
+            // Yields an array of EnumerationMember in the order Enum.GetValues returns the values,
+            // after the entry for null if there is one.
+            var members = Enum.GetValues(_valueType).Cast<object>().Select(CreateMember);
+
+            // The two types differ only when EnumType is nullable.
+            if (_valueType != EnumType || NullDescription != null)
+            {
+                members = new[] { CreateNullMember() }.Concat(members);
+            }
+
+            return members.ToArray();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private EnumerationMember CreateNullMember()
+        {
+            // Null has no field that could carry a DescriptionAttribute, so the text comes from
+            // NullDescription.
+            return new EnumerationMember
+            {
+                Value = null,
+                Description = NullDescription ?? string.Empty
+            };
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,7 +106,7 @@
             // Finds the field named by the value; for example, a member Solid marked with
             // Description "Solid line" gives that attribute, while an unmarked member leaves p
             // null.
-            var p = EnumType.GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
+            var p = _valueType.GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
 
             // Continuing the example, Solid gives "Solid line" and an unmarked Dashed gives
             // "Dashed".
@@ -84,6 +125,7 @@
 		
 		/// <summary>
 		/// Each item carries the boxed enum value in Value and its display text in Description.
+		/// In the entry for null, Value is null.
 		/// </summary>
 		public class EnumerationMember
 		{
